When a character is already operating a switch and gets an order to use another one, the order cuts into the use in progress. Depending on the moment, either the first switch never triggers, or the second one is visibly operated and nothing happens.

An order given during the use should be acknowledged at once and carried out when the current use finishes. Only the latest order counts. Repeating the order on a switch that has not triggered yet should not cause a second use. Stopping the character drops the waiting order. Saved games keep their format, so a waiting order is not saved.

The weakness is in `ProcesaOrdenUsarInterruptor`. It takes the target from the order, writes it into `m_pBichoInterruptor` and then either turns the character toward the switch or sends it walking there. At no point does it look at `m_uEstado`, so an order that arrives while the character is in `E_USANDO_INTERRUPTOR` is handled exactly as if the character were idle. The target of the running use is simply overwritten.

That matters because the use carries a second piece of state, `m_bInterruptorUsado`, which makes sure the switch is notified only once per use. The flag goes back to false in `BorraVars`, and the order path does not call that when it accepts an order. So the flag can describe switch A while the target field already names switch B.

Take an order for B, within reach, arriving after A has been notified. Under the present lines the flag is true, `m_pBichoInterruptor` becomes B, the `EstaEnAreaDeManejo` branch turns the character and the order counts as accepted. The flag is still true when the character comes to use B, so the once-per-use rule suppresses the notification. The player sees the character operate B and B does nothing.

Now take the same moment slightly earlier, before A has been notified, with B out of reach and the order in `CORRE` mode. The flag is false, the target becomes B, `VeteABicho` starts the run and the state becomes `E_GOTO_INTERRUPTOR`. B will probably work on arrival, but A has been forgotten without ever receiving `MSG_INTERRUPTOR_USADO`, although the character was already working on it.

The smallest repair would be to reset the flag whenever a target is stored. That cures the first case only; the second still loses A. Another option is to call `IniciaDesactivacion` as soon as the new order comes in, since an early deactivation also delivers the notification according to the summary at the top of the class. That saves both switches, but chops the animation of A short on every click, and operating a switch is a short action that reads better when it is allowed to end.

So I let the running use finish and keep the new order waiting. Only one order is kept, and a later one replaces it. This matches how orders behave during the walk, where a new target replaces the old one, and it avoids a list of clicks that the character would work through long after the player has changed their mind. Two fields are enough: `m_pBichoPendiente` and `m_bCorrerPendiente`.

I store the switch and the running mode rather than the `TOrdenUsuario` itself. I do not know that the caller leaves that object alone after the call, and these two values are all the order handling reads from it. The posture is different: `GetEstadoLogicoMasAdecuadoParaMoverse` should be asked when the character actually sets off, so it stays in the code that starts the use.

That code becomes `IniciaUso`, which takes the switch, the running mode and whether to play the start acknowledgement. `ProcesaOrdenUsarInterruptor` is reduced to choosing between starting now and postponing. An order with a null target is never postponed, even in the middle of a use; it still reaches the refusal branch, with the negation effect and the deactivation, as it does today.

`AplazaOrden` needs one special case. If the order names the switch being used and that switch has not been notified, the running use already does what was asked, so nothing is queued and any earlier waiting order is dropped, because the newest order wins. If the switch has already been notified, the same order is a genuine request to operate it again, which makes sense for something that toggles, so it waits like any other.

The postponed order is acknowledged with `TS_EMPEZAR` straight away, because otherwise the player gets no sign that the click registered. For that reason the later start passes false for the acknowledgement, and the character does not announce the same order twice. A refusal still sounds if `VeteABicho` fails when the turn of the waiting order comes: reachability is judged at that moment, and judging it earlier would tell us little.

At the end of the animation, `TerminaUso` replaces the direct call to `IniciaDesactivacion`. It copies the waiting order into locals, deactivates, and only then starts the next use. The order of these steps is essential, since the deactivation runs `BorraVars`, which now clears the waiting order too. Going through the deactivation gives the second use a false flag, own initiative switched off and a stopped character. The action is in `E_INACTIVA` only within that call, so whoever polls it between ticks probably never sees the gap.

In the second example the new lines leave `m_pBichoInterruptor` at A, put B in `m_pBichoPendiente` and true in `m_bCorrerPendiente`. A is notified in its normal course, the completion sound plays, and `IniciaUso` then runs with B, true and false, which sends the character off running. In the first example B waits in the same way, and its use begins with the flag at false, so B is notified as well.

Clearing the waiting order in `BorraVars` also settles cancellation and loading. A deactivation from outside forgets it, which is right when the player has ordered something else. `Serialise` calls `BorraVars` when reading, and I do not add the new fields to the saved data, because that would shift the layout of existing saves. The cost is that an order waiting at the moment of saving is gone after loading, while the use in progress is still restored. The class is created through its parameterless constructor by a registration function, and that constructor stays as it is.

A test should order B during the use of A, both before and after A is notified, and check that each switch receives exactly one message, A first. It should also repeat the order on A before its notification and expect one message, repeat it afterwards and expect two, order B and then C and expect B untouched, and deactivate with B waiting and expect B untouched. What still has to be checked is that the code dispatching orders hands them to the active action without deactivating it first; if it does deactivate it, the waiting path is simply never taken.

@@ -6,6 +6,9 @@
  * `E_USANDO_INTERRUPTOR` by polling the movement and animation managers. The switch receives
  * `MSG_INTERRUPTOR_USADO` at the animation's time mark, at the animation's end, or on early
  * deactivation. `m_bInterruptorUsado` makes sure that happens only once per use.
+ *
+ * An order that arrives during `E_USANDO_INTERRUPTOR` does not disturb the use in progress: the
+ * latest one waits and is started when the animation ends. Any other deactivation discards it.
  */
 using UnityEngine;
 
@@ -37,6 +40,14 @@
   /// </summary>
   private bool    m_bInterruptorUsado;
   private CBicho  m_pBichoInterruptor;
+  /// <summary>
+  /// Switch of the order that waits for the current use to end; null when no order is waiting.
+  /// </summary>
+  private CBicho  m_pBichoPendiente;
+  /// <summary>
+  /// Whether the waiting order asked to run; meaningful only with `m_pBichoPendiente` set.
+  /// </summary>
+  private bool    m_bCorrerPendiente;
 
   // -----------------
   public CAUUsarInterruptor()
@@ -205,7 +216,8 @@
     m_pComporUsuario.ActivaIniciativaPropia(false);
     m_pComporUsuario.Para();
 
-    // `BorraVars` sets `E_NULO` and clears the target and flag; the state is then forced to
+    // `BorraVars` sets `E_NULO` and clears the target, the flag and any waiting order, so a
+    // deactivation from outside also cancels what was waiting. The state is then forced to
     // `E_INACTIVA`. The type mask is kept.
     BorraVars();
     m_uEstado = TEstado.E_INACTIVA;
@@ -332,7 +344,7 @@
         }
 
         PlaySonidoESA(m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA);
-        IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+        TerminaUso();
         break;
       }
     }
@@ -340,21 +352,81 @@
 
   // -----------------
   private void ProcesaOrdenUsarInterruptor(TOrdenUsuario _pOrdenUsuario)
+  {
+    CBicho pBichoInterruptor = _pOrdenUsuario.u.pBicho;
+    bool bModoCorrer = ( _pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE );
+
+    // A use in progress is never retargeted: its notification flag belongs to the current switch.
+    // An order without a switch is not worth waiting for and is refused at once by `IniciaUso`.
+    if ((m_uEstado == TEstado.E_USANDO_INTERRUPTOR) && (pBichoInterruptor != null))
+    {
+      AplazaOrden(pBichoInterruptor, bModoCorrer);
+    }
+    else
+    {
+      IniciaUso(pBichoInterruptor, bModoCorrer, true);
+    }
+  }
+
+  // -----------------
+  private void AplazaOrden(CBicho _pBichoInterruptor, bool _bModoCorrer)
+  {
+    if ((_pBichoInterruptor == m_pBichoInterruptor) && (m_bInterruptorUsado == false))
+    {
+      // The current use is still going to notify this very switch, so it already fulfils the
+      // order. As the latest order wins, an older waiting one is dropped.
+      BorraOrdenPendiente();
+    }
+    else
+    {
+      // Only the switch and the mode are kept; the posture is chosen when the use really starts.
+      m_pBichoPendiente  = _pBichoInterruptor;
+      m_bCorrerPendiente = _bModoCorrer;
+    }
+
+    // The order is acknowledged now, not when its turn comes.
+    PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
+  }
+
+  // -----------------
+  private void TerminaUso()
+  {
+    // The waiting order is copied first because the deactivation clears it.
+    CBicho pBichoPendiente = m_pBichoPendiente;
+    bool bCorrerPendiente = m_bCorrerPendiente;
+
+    // The finished use is closed completely, so the next one starts with a clean state.
+    IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+
+    if (pBichoPendiente != null)
+    {
+      // It was acknowledged when it was received.
+      IniciaUso(pBichoPendiente, bCorrerPendiente, false);
+    }
+  }
+
+  // -----------------
+  private void BorraOrdenPendiente()
+  {
+    m_pBichoPendiente  = null;
+    m_bCorrerPendiente = false;
+  }
+
+  // -----------------
+  private void IniciaUso(CBicho _pBichoInterruptor, bool _bModoCorrer, bool _bAvisaComienzo)
   {
     bool bAceptada = false;
     
-    CBicho pBichoInterruptor = _pOrdenUsuario.u.pBicho;
-    if (pBichoInterruptor != null)
-    {
-      bool bModoCorrer = ( _pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE );
+    if (_pBichoInterruptor != null)
+    {
       CGestorEstadosLogicos.TEstadoLogico tPostura = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
 
       // The target is stored before the reach check; on failure, deactivation clears it again.
-      m_pBichoInterruptor = pBichoInterruptor;
+      m_pBichoInterruptor = _pBichoInterruptor;
 
       // Within reach the walk is skipped, so no start sound is played and own initiative is not
       // enabled.
-      if (m_pBicho.EstaEnAreaDeManejo(pBichoInterruptor))
+      if (m_pBicho.EstaEnAreaDeManejo(_pBichoInterruptor))
       {
         OrientateHaciaInterruptor(m_pBichoInterruptor);
         bAceptada = true;
@@ -363,11 +435,14 @@
       {
         // Inicia el goto
 
-        if (m_pComporUsuario.VeteABicho(pBichoInterruptor, bModoCorrer, tPostura, TTipoUso.USO_APROXIMAR) == 0)
+        if (m_pComporUsuario.VeteABicho(_pBichoInterruptor, _bModoCorrer, tPostura, TTipoUso.USO_APROXIMAR) == 0)
         {
-          // Envia el mensaje de que la orden esta aceptada
-
-          PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
+          // Envia el mensaje de que la orden esta aceptada, salvo que ya se enviara al aplazarla
+
+          if (_bAvisaComienzo == true)
+          {
+            PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
+          }
 
           // Marca el modo de ejecucion
 
@@ -499,6 +574,7 @@
     m_uEstado       = TEstado.E_NULO;
     m_pBichoInterruptor = null;
     m_bInterruptorUsado = false;
+    BorraOrdenPendiente();
   }
 
   // -----------------
@@ -509,8 +585,9 @@
   // -----------------
   public override int Serialise(ISavRW _pRW)
   {
-    // On load the fields are cleared first; the fields are read and written in the same order, and
-    // only when the base object is valid.
+    // On load the fields are cleared first; the saved fields are read and written in the same
+    // order, and only when the base object is valid. A waiting order is not part of the saved
+    // data, so after a load the current use goes on and nothing follows it.
     if (_pRW.IsReading() == true)
     {
       BorraVars();
